Every project or 3D menu load asks for all four kinds of bundle: main, language texts, narrations and assets. Nothing on the player can narrow that, so a player that shows no texts, plays no narrations or uses no separate assets still requests those bundles each time. Let whoever sets up the player choose, separately for texts, narrations and assets, whether loads ask for them. The main bundle must always be requested, and custom bundles stay as they are. A player where nobody touches the new settings must load exactly what it loads today, in the same order.

GetMenuAssetBundleContainers builds its request from a fixed array, types, that lists ProjectBundleMain, ProjectBundleText, ProjectBundleNarr and ProjectAsset. It creates one AssetBundleContainer per entry, passes each through SetupAssetBundleContainer and returns them joined with customBundleLoading. No condition stands anywhere between the list and the result, so all four kinds are always requested. The only setting from the player that reaches the constructor is ignoreCachedBundleLoading, and that concerns how a bundle is loaded, not whether it is wanted.

That is wasteful for a player with a narrower job. A silent kiosk has no use for narrations, and a project that keeps everything in its main bundle has no use for a separate asset bundle. Custom bundles can be added to the request through customBundleLoading, but there is no counterpart for leaving a standard kind out. Since bundles are usually the heaviest thing a player fetches, a choice here is worth having.

I want three independent switches on the player: loadTextBundles, loadNarrationBundles and loadProjectAssetBundles. Plain public bools suit this best, because they appear in the inspector as checkboxes and a script can set them before a load. A flags enum would be more compact, but a mask is not drawn properly by every Unity version, and I do not want to depend on an attribute for it. All three start as true. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializer and those players go on requesting everything.

There is deliberately no switch for the main bundle. Its instance becomes the running bundle, as the comment on GetProjectAssetBundleContainers says, so a load without it has nothing to start. The decision goes into one method, LoadsBundleType, which maps the three optional types to their switches and answers true for anything else. Making it public and virtual follows the methods around it, and it lets a derived player decide by its own rule, for example dropping narrations only in one mode, without rebuilding the list.

Another route would be a parameter on the two container methods. That would push the choice to every place that starts a load, while it really belongs to the player's setup. The player's own loads hand the result of these methods straight to the asset bundle loader, so a setting on the player reaches all of them with no call changed. Filtering the finished array would be worse still, since it would create and set up containers only to throw them away.

The loop has to change shape, because the array of containers is sized by types.Length and skipping an entry would leave a null slot for the loader to trip over. I collect into a List and call ToArray before ArrayConcat, so the concatenation still receives an array of the same element type. The constructor arguments stay the same, SetupAssetBundleContainer still runs once for each container that is kept, and the order of types is still the order of the result.

Take bundleName "station" with two entries in customBundleLoading. Under the present lines the result has six containers: main, text, narration, asset, then the two custom ones. With untouched switches the new lines give the same six. With loadNarrationBundles off they give five: main, text, asset and the two custom ones. With all three switches off and the same custom bundles, three remain, and the main one is still first.

The switches are read when the containers are built, so flipping one during a load has no effect until the next one; the tooltip on the first field says so. The assignments to bundleUrl and mainBundleName come before the loop and do not depend on any switch. That matters because FirstScene and the shell tests call GetProjectAssetBundleContainers without using what it returns, presumably for what it sets on the player. The 3D menu goes through the same method with its own id, so the switches hold there too, and the comment should say that. If menus ever need a different choice, LoadsBundleType alone cannot tell them apart, but I see no reason to build that now.

The local drive load is a different case. Its comment describes loading the main bundle at a path, and it says nothing of texts or narrations, so there is nothing for the switches to turn off. Someone who finds the checkboxes could still expect them to matter there, so I state in that comment that they do not apply. What I still have to check is how the code that reads texts and narrations behaves when the matching bundle was never requested. It probably has to cope with a bundle that fails to load already, but that is an inference.

A test should pin down the default first: four containers of the standard types in today's order, followed by the custom ones. Then it should turn each switch off alone and check that exactly that type disappears and that the result holds no null. A last case with all three off should find the main container still in first place and the custom bundles intact, and should check that LoadsBundleType answers true for ProjectBundleMain whatever the switches say.

@@ -1,8 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RenderPlayer
 {
+    /// <summary>
+    /// Whether project and menu loads ask for the language text bundle.
+    /// </summary>
+    [Header("Bundles to load")]
+    [Tooltip("Ask for the language text bundle. Like the switches below, read when a load starts.")]
+    public bool loadTextBundles = true;
+
+    /// <summary>
+    /// Whether project and menu loads ask for the narration bundle.
+    /// </summary>
+    [Tooltip("Ask for the narration bundle.")]
+    public bool loadNarrationBundles = true;
+
+    /// <summary>
+    /// Whether project and menu loads ask for the asset bundle that goes with the main bundle.
+    /// </summary>
+    [Tooltip("Ask for the asset bundle that goes with the main bundle.")]
+    public bool loadProjectAssetBundles = true;
+
     /// <summary>
     /// Whether the device reports a network; no server is contacted.
     /// </summary>
@@ -21,7 +41,8 @@
 
     /// <summary>
     /// The bundles of the project at url, named by the url's last part: its main bundle (whose
-    /// instance becomes the running bundle), language texts, narrations and assets, each under
+    /// instance becomes the running bundle), language texts, narrations and assets (these three
+    /// only where LoadsBundleType allows them), each under
     /// url/bundle/&lt;platform&gt;/&lt;kind&gt;/, then the custom bundles set on the player.
     /// </summary>
     public virtual AssetBundleContainer[] GetProjectAssetBundleContainers(string url)
@@ -32,20 +53,42 @@
 
     /// <summary>
     /// As GetProjectAssetBundleContainers, for the bundles named bundleName at url (the 3D menu
-    /// passes its own id).
+    /// passes its own id). The bundle switches on the player hold here as well.
     /// </summary>
     public virtual AssetBundleContainer[] GetMenuAssetBundleContainers(string url, string bundleName)
     {
         bundleUrl = url.TrimEnd('/');
         mainBundleName = bundleName;
         AssetBundleType[] types = { AssetBundleType.ProjectBundleMain, AssetBundleType.ProjectBundleText, AssetBundleType.ProjectBundleNarr, AssetBundleType.ProjectAsset };
-        AssetBundleContainer[] containers = new AssetBundleContainer[types.Length];
-        for (int i = 0; i < types.Length; i++)
+        List<AssetBundleContainer> containers = new List<AssetBundleContainer>();
+        foreach (AssetBundleType type in types)
         {
-            containers[i] = new AssetBundleContainer(bundleName, types[i], ignoreCachedBundleLoading, true, false);
-            SetupAssetBundleContainer(containers[i]);
+            if (!LoadsBundleType(type)) continue;
+            AssetBundleContainer container = new AssetBundleContainer(bundleName, type, ignoreCachedBundleLoading, true, false);
+            SetupAssetBundleContainer(container);
+            containers.Add(container);
         }
-        return kUtils.ArrayConcat(containers, customBundleLoading);
+        return kUtils.ArrayConcat(containers.ToArray(), customBundleLoading);
+    }
+
+    /// <summary>
+    /// Whether project and menu loads ask for bundles of this type: texts, narrations and assets
+    /// follow their switches on the player, the main bundle is always asked for. The custom
+    /// bundles set on the player are not checked here.
+    /// </summary>
+    public virtual bool LoadsBundleType(AssetBundleType type)
+    {
+        switch (type)
+        {
+            case AssetBundleType.ProjectBundleText:
+                return loadTextBundles;
+            case AssetBundleType.ProjectBundleNarr:
+                return loadNarrationBundles;
+            case AssetBundleType.ProjectAsset:
+                return loadProjectAssetBundles;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -69,7 +112,8 @@
 
     /// <summary>
     /// Loads the main bundle at path (below localDriveModePath, with the platform's extension) and
-    /// starts it as the other loads do, or shows the load error.
+    /// starts it as the other loads do, or shows the load error. Only the main bundle is loaded,
+    /// so the bundle switches on the player do not apply.
     /// </summary>
     public virtual void LoadBundleFromLocalDrive(string path)
     {
